The capture test for a deleted file cannot tell "the callback got null" apart from "the callback never ran". Both leave the helper returning null, so a coroutine that silently stops before calling back still passes. The test should prove the callback fires with null.

The Captured helper registers a callback that stores the texture, runs the host for the given seconds, and returns what it stored. Its own summary admits the ambiguity: null means the callback never fired or passed null. For the real captures this does not matter, because reading shot.width or the height of the saved screenshot already shows a texture arrived. The last assertion is different. It starts OnCaptureScreenshotComplete directly for the deleted "missing" file and only checks Assert.Null. A coroutine that throws, yields forever, or returns without invoking done would satisfy that check just as well as one that correctly reports the missing file with null.

I want the helper to also report whether the callback ran at all. An overload with an out bool keeps the existing two-argument calls unchanged, so CaptureScreenshot and SaveScreenshot stay as they are. A lambda cannot assign an out parameter, so the callback sets a local flag next to result, and the flag is copied into the out parameter after Host.Run. I considered returning a tuple instead, but that would change every call site for a fact only one case needs. The two-argument form simply forwards with a discard.

The missing-file case then takes the flag and asserts it is true in addition to the null result. The summary comment is rewritten so it no longer describes the old ambiguity as the only behaviour, and the comment above the missing-file assertion now says the callback must fire with null. The 0.02f run time and the 0f delay passed to the coroutine stay the same, so the coroutine still has frames to finish in.

For example, if OnCaptureScreenshotComplete(0f, "missing", done) calls done(null), the old test sees null and passes, and the new test sees null with the flag set to true and passes. If it instead ends without calling done, the old test still sees null and passes, while the new test sees the flag as false and fails on Assert.True(fired).

@@ -13,13 +13,24 @@
 {
     /// <summary>
     /// Registers a callback that keeps the texture, runs for the given seconds, and returns
-    /// whatever arrived. Null means the callback never fired or passed null.
+    /// whatever arrived. Null means the callback never fired or passed null; use the overload
+    /// with fired to tell the two apart.
     /// </summary>
     static Texture2D Captured(Action<CaptureManager.CaptureCallBack> capture, float seconds)
     {
+        return Captured(capture, seconds, out _);
+    }
+
+    /// <summary>
+    /// Same as above, and also reports whether the callback was invoked at all.
+    /// </summary>
+    static Texture2D Captured(Action<CaptureManager.CaptureCallBack> capture, float seconds, out bool fired)
+    {
         Texture2D result = null;
-        capture(texture => result = texture);
+        bool called = false;
+        capture(texture => { result = texture; called = true; });
         Host.Run(seconds);
+        fired = called;
         return result;
     }
 
@@ -39,8 +50,9 @@
         Assert.Equal(Screen.height, Captured(done => capture.SaveScreenshot("saved", done), 1.1f).height);
         File.Delete(capture.GetPhotoPath("missing"));
         // The completion coroutine is started directly for a file that was just deleted, and the
-        // callback is expected to get null.
-        Assert.Null(Captured(done => capture.StartCoroutine(capture.OnCaptureScreenshotComplete(0f, "missing", done)), 0.02f));
+        // callback is expected to fire and get null.
+        Assert.Null(Captured(done => capture.StartCoroutine(capture.OnCaptureScreenshotComplete(0f, "missing", done)), 0.02f, out bool fired));
+        Assert.True(fired);
     }
 
     [Fact]
